Several camera scenes need a name list made of more than one numbered series, such as bananas followed by macacos. Today each of these is built by joining two separate lists by hand, with the second list's null first name repeated every time. Building such lists should be one plain call, with the same names in the same order.

Nomes returns nome1 to nome{quantos}, with primeiro in front unless it is null. That covers a scene with a single series, but mapa, mundo and the vagalume, moedas and fantasmas scenes each need two series. Each of them calls Nomes twice and joins the results with Concat, passing null as primeiro to the second call so that personagem does not appear twice. Both series always use the same count, 6, so the second call repeats that count as well. The pattern appears five times, and the null argument is easy to misread.

I want Nomes itself to take a list of series names. The new form is Nomes(primeiro, quantos, params nomes). It uses SelectMany to produce each name's numbers in turn and then prepends primeiro as before. Moving quantos in front of the series names is what makes the params list possible, so the single-series calls are reordered too, for example Nomes("personagem", 6, "peixe"). I considered a separate helper for joining series, but that would keep two functions that do nearly the same thing. Nomes is private to this class, so changing its signature affects no other code.

The order must stay exactly as it is, because the image objects are created in that order. Take the vagalume scene. Today Nomes("personagem", "vagalume", 6).Concat(Nomes(null, "v", 6)) gives personagem, vagalume1 to vagalume6, then v1 to v6, which is 13 names. Nomes("personagem", 6, "vagalume", "v") gives the same 13 names in the same order, because SelectMany finishes the vagalume series before it starts the v series. For mundo, Nomes(null, 6, "banana", "michel") gives banana1 to banana6, then michel1 to michel6, with nothing in front, just as the null-led Concat did. A quantos of 0 still gives at most primeiro, whatever series are passed, and so does an empty series list.

The worked-example comment on mapa still holds. The doc comment of Nomes needs updating to describe the several series and to use examples in the new argument order. A test would build mapa-alegria and jogo6-medo and compare the names of the Image objects with the current sequence. The jogo7 scene, whose count is 5, should also be checked.

@@ -67,7 +67,7 @@
 
         // Worked example: personagem, banana1 to banana6, then macaco1 to macaco6, which makes 13
         // images in all.
-        var mapa = Nomes("personagem", "banana", 6).Concat(Nomes(null, "macaco", 6)).ToArray();
+        var mapa = Nomes("personagem", 6, "banana", "macaco");
         Fase<alegriamapa>("mapa-alegria", mapa);
         Fase<raivamapa>("mapa-raiva", mapa);
         Fase<surpresamapa>("mapa-surpresa", mapa);
@@ -75,15 +75,15 @@
         Fase<tristezamapa>("mapa-tristeza", mapa);
         Fase<medomapa>("mapa-medo", mapa);
 
-        Fase<jogo7_alegria>("jogo7_alegria", Nomes("personagem", "banana", 5));
-        Fase<pescaria>("jogo2-alegria", Nomes("personagem", "peixe", 6));
-        Fase<baloes>("jogo2-raiva", Nomes("personagem", "balao", 6));
-        Fase<ratos>("jogo3-desgosto", Nomes("personagem", "rato", 6));
-        Fase<vagalume>("jogo4-surpresa", Nomes("personagem", "vagalume", 6).Concat(Nomes(null, "v", 6)).ToArray());
-        Fase<moedas>("jogo5-tristeza", Nomes("personagem", "moeda", 6).Concat(Nomes(null, "v", 6)).ToArray());
-        Fase<fantasmas>("jogo6-medo", Nomes("personagem", "fantasma", 6).Concat(Nomes(null, "v", 6)).ToArray());
+        Fase<jogo7_alegria>("jogo7_alegria", Nomes("personagem", 5, "banana"));
+        Fase<pescaria>("jogo2-alegria", Nomes("personagem", 6, "peixe"));
+        Fase<baloes>("jogo2-raiva", Nomes("personagem", 6, "balao"));
+        Fase<ratos>("jogo3-desgosto", Nomes("personagem", 6, "rato"));
+        Fase<vagalume>("jogo4-surpresa", Nomes("personagem", 6, "vagalume", "v"));
+        Fase<moedas>("jogo5-tristeza", Nomes("personagem", 6, "moeda", "v"));
+        Fase<fantasmas>("jogo6-medo", Nomes("personagem", 6, "fantasma", "v"));
 
-        var mundo = Nomes(null, "banana", 6).Concat(Nomes(null, "michel", 6)).ToArray();
+        var mundo = Nomes(null, 6, "banana", "michel");
         Fase<alegria_deserto>("alegria_deserto", mundo);
         Fase<surpresa_lake>("surpresa_lake", mundo);
         Fase<adivinha>("adivinhar", "personagem", "barra", "emocao");
@@ -122,14 +122,15 @@
     }
 
     /// <summary>
-    /// Returns nome1 to nome{quantos}, preceded by primeiro unless it is null. For example,
-    /// ("personagem", "peixe", 6) gives personagem, peixe1 to peixe6, and a quantos of 0 gives at
-    /// most primeiro.
+    /// Returns nome1 to nome{quantos} for each of nomes in turn, preceded by primeiro unless it is
+    /// null. For example, ("personagem", 6, "peixe") gives personagem, peixe1 to peixe6, and
+    /// (null, 6, "banana", "michel") gives banana1 to banana6, then michel1 to michel6. A quantos
+    /// of 0 gives at most primeiro.
     /// </summary>
-    static string[] Nomes(string primeiro, string nome, int quantos)
+    static string[] Nomes(string primeiro, int quantos, params string[] nomes)
     {
-        var nomes = Enumerable.Range(1, quantos).Select(i => nome + i);
-        return (primeiro == null ? nomes : nomes.Prepend(primeiro)).ToArray();
+        var todos = nomes.SelectMany(nome => Enumerable.Range(1, quantos).Select(i => nome + i));
+        return (primeiro == null ? todos : todos.Prepend(primeiro)).ToArray();
     }
 
     static T Script<T>() where T : MonoBehaviour, new()
